A group's decoded contents can end up belonging to the wrong URIs. Adding to and removing from a group whose contents have not been decoded yet, changing it from two threads at once, or a decode failure during a URI change can each leave both lists the same length but mismatched, and the mismatch is then never repaired. Every decoded entry handed out must belong to the URI at its position. A group that is not fully decoded should not decode newly added URIs until its contents are requested. Everything else should behave as it does now.

The class keeps two parallel lists and relies on position to say which decoded object belongs to which URI. The only check for trouble is in GetDecodedContents, which compares the two counts and calls Refresh when they differ. That check is sound only if equal counts always mean equal positions, and the present mutators do not guarantee that. Once the counts agree by accident, the wrong objects are handed out until somebody calls Refresh explicitly.

The simplest route to the fault needs only one thread. The constructor that takes URIs starts with an empty decoded list, so a group built with the single URI A holds [A] and []. Add(C) puts C in the URI list and then appends its decoded object unconditionally, giving [A, C] and [c]. The decoded object for C now sits at position 0, which belongs to A. Remove(C) finds position 1, sees that 1 is not less than the decoded count of 1, and skips the decoded removal. What remains is [A] and [c], with one entry each, and GetDecodedContents returns c as the content of A.

The guards in Remove and ChangeURI are not the fault. They are right as long as the decoded list covers the leading URIs and nothing else: an index below the decoded count then has a matching entry, and an index above it has none. Add is what breaks this, because it appends to a list that may be shorter than the URI list. So the rule I want to hold everywhere is that the decoded list always matches a leading run of the URI list, complete or not. Under that rule, equal counts really do mean the lists are in step.

For Add this means comparing the counts before the URI goes in, and storing a decoded entry only if they were equal. With the same input, [A] and [] are out of step, so Add(C) gives [A, C] and []. Remove(C) gives [A] and []. GetDecodedContents sees one against zero, refreshes, and returns a. A group with no URIs and no decoded entries counts as in step, so adding to a fresh empty group still decodes right away, as it does today.

A visible consequence is that Add on a group that is not fully decoded no longer calls DecodeSymbolic, and no longer inspects an object passed alongside the URI. Normally that work is wasted today anyway, because the unequal counts make the next GetDecodedContents clear the list and decode everything. A decode error for such a URI now shows up when the contents are requested instead of inside Add, which is the right moment for a group nobody has opened yet.

The second route is concurrency. Each mutator locks the URI list, releases it, and then locks the decoded list. If one thread adds A and another adds B to an empty group, the URIs can go in as [A, B] while the decoded entries go in as [b, a]. The counts match and the order is wrong for good. Remove has the same gap: another thread can change the decoded list between the two steps, so the index it found no longer points at the right entry.

Closing that gap means one lock must cover both steps. I take the decoded list's lock for the whole of each mutator and the URI list's lock inside it, only for the moments when URIs are read or changed. The opposite nesting would also be consistent, but it would hold the URI lock during decoding, and Refresh itself says that may take a while. With the decoded lock outside, a caller that only needs the URIs probably does not have to wait for a decode.

A separate lock object would look tidier, but m_decodedContents is a protected field and subclasses may well lock on it. RefreshSingle already calls UpdateDecodedItem with that lock held, so keeping it as the outer lock preserves what subclasses get today. What still has to be checked is whether any subclass takes the URI lock first and then the decoded one, since that order would now risk a deadlock. I write the order down at the field and in the header so that it is stated where people will look.

Refresh and RefreshSingle also walk m_symbolicContents while holding only the decoded lock. An Add on another thread changes that list under the other lock, so the enumeration can fail halfway. Both should work on the array from GetSymbolicContents instead. In RefreshSingle the lookup, the bound and the decoded URI must all come from the same array, otherwise the index could refer to a different state of the list. The result for a URI that is absent stays false.

The third route is a decode that throws. In ChangeURI the new URI is stored first and DecodeSymbolic runs afterwards. Take [A, B] with [a, b], change A to D, and let decoding D fail: the group is left with [D, B] and [a, b], two against two, and a is served for D from then on. In the new form a failure cuts the decoded list off at that position and rethrows, leaving [D, B] and []. The next GetDecodedContents then tries again from scratch.

Cutting from the failed position onward is deliberate. Removing just the one entry would move b to position 0 and break the leading-run rule, and a null in its place could not be told apart from a decode that legitimately returns null. The exception still reaches the caller, and the modified flag is still not set in that case, as today. A failure in Add or in the middle of Refresh needs no such step, because it leaves a shorter list that is still a correct leading run.

Remove and ChangeURI contain the same search loop, so I move it into one private method that returns the index or -1 and keeps the comparison as uri.Equals on the argument. RefreshSingle compares the other way round, calling Equals on the list item, which treats a null argument differently. I leave its loop as it is so that this does not shift. The two Add overloads likewise share one private method. It needs a flag to tell whether an object was supplied, because the overload without one should not ask CheckDecodedType about null.

For callers nothing changes in shape. GroupsManager adds, removes and changes URIs on existing groups and calls RefreshSingle and GetDecodedContents, and all of those keep their signatures. A rejected or duplicate URI still leaves the group unmodified. One timing difference is that a mutator now waits for a running decode before it touches the URI list, where it previously changed the list first and then waited at the decoded lock.

Tests can use a small subclass whose DecodeSymbolic returns an object that remembers its URI and counts its calls. The main case is the one-URI group with Add(C) and Remove(C), which must return the object for A. Another should add to an undecoded group and check that nothing is decoded until GetDecodedContents is called. A third makes decoding fail once in ChangeURI and checks that the exception arrives and that the next read pairs every object with its URI. A threaded test with parallel adds, checking only the pairing at the end, would cover the locking.

@@ -1,10 +1,12 @@
 /*
  * Base for groups that keep two parallel lists: symbolic URIs and the objects decoded from them,
  * where entry i of the decoded list belongs to entry i of the URI list. Subclasses decide which
- * registered types a group accepts, how a URI is decoded and how a decoded entry is replaced. Add,
- * Remove and ChangeURI edit the URI list first, then the decoded list at the same position, and
- * set the modified flag. GetDecodedContents rebuilds every decoded entry whenever the two counts
- * differ. Each list is locked separately, with the list object itself used as the lock.
+ * registered types a group accepts, how a URI is decoded and how a decoded entry is replaced. The
+ * decoded list always matches a leading run of the URI list: it is complete when the two counts
+ * are equal, and GetDecodedContents rebuilds it when they are not. Add, Remove and ChangeURI edit
+ * both lists as one step and set the modified flag. Each list object is its own lock; code that
+ * needs both takes the decoded list first and the URI list inside it, and decoding runs with only
+ * the decoded list locked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 			Transient
 		}
 
+		/// <summary>
+		/// Decoded objects for the first m_decodedContents.Count URIs, in URI order. Lock this list
+		/// before m_symbolicContents, never after it, and append to it only while both lists have
+		/// the same length.
+		/// </summary>
 		protected List<object> m_decodedContents;
         protected GroupLevel m_groupLevel;
         /// <summary>
@@ -69,8 +76,11 @@
 			Cursor.Current = Cursors.WaitCursor;
 			lock (m_decodedContents)
 			{
+				// Work on a copy, so that the URI list is not locked while decoding. If decoding
+				// fails halfway, the entries added so far still match the leading URIs.
+				URI[] uris = GetSymbolicContents();
 				m_decodedContents.Clear();
-				foreach (URI uri in m_symbolicContents) 
+				foreach (URI uri in uris)
 				{
 					m_decodedContents.Add(DecodeSymbolic(uri));
 				}
@@ -84,7 +94,8 @@
 			{
 				int i = -1;
 				bool found = false;
-				foreach (URI item in m_symbolicContents)
+				URI[] uris = GetSymbolicContents();
+				foreach (URI item in uris)
 				{
 					i++;
 					if (item.Equals(uri))
@@ -95,23 +106,34 @@
 				}
 				// Returns false when the URI is not present; otherwise it re-decodes that position
 				// and returns whatever UpdateDecodedItem reports.
-				if (!found || (i == -1) || (i >= m_symbolicContents.Count))
+				if (!found || (i == -1) || (i >= uris.Length))
 					return false;
 				else
 				{
-					object asset = DecodeSymbolic(m_symbolicContents[i]);
+					object asset = DecodeSymbolic(uris[i]);
 					return this.UpdateDecodedItem(i, asset);
 				}
 			}
 		}
 
+		/// <summary>
+		/// True when every URI has its decoded entry. The caller must hold the lock on
+		/// m_decodedContents.
+		/// </summary>
+		private bool DecodedInStep()
+		{
+			lock (m_symbolicContents)
+			{
+				return m_decodedContents.Count == m_symbolicContents.Count;
+			}
+		}
+
 		public object[] GetDecodedContents()
 		{
 			lock (m_decodedContents)
 			{
-				// we will check here to see if the number of contents matches up to the
-				// number of items in the array, if not, refresh
-				if (m_decodedContents.Count != m_symbolicContents.Count)
+				// a shorter decoded list means that some URIs are not decoded yet, so refresh
+				if (!DecodedInStep())
 				{
 					Refresh();
 				}
@@ -128,6 +150,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a group with existing URIs. None of them is decoded here; that happens when
+		/// GetDecodedContents or Refresh is first called.
+		/// </summary>
         public Group(string name, GroupLevel level, List<URI> symbolicContents, Guid id) : base(name, symbolicContents, id)
 		{
 			m_groupLevel = level;
@@ -143,75 +169,64 @@
 		
 		public void Add(URI uri)
 		{
-			lock (this.m_symbolicContents)
-			{
-				// A URI whose registered type the subclass rejects, or one already present by
-				// Equals, is ignored and the group stays unmodified.
-				if (!CheckRegisteredType(uri.RegisteredType))
-					return;
-				if (Contains(uri))
-					return;
-				m_symbolicContents.Add(uri);
-			}
-
-			lock (this.m_decodedContents)
-			{
-				// Appending at the end keeps the decoded entry at the same index as its URI while
-				// the two lists are in step.
-				m_decodedContents.Add(DecodeSymbolic(uri));
-			}
-            m_modified = true;
+			AddEntry(uri, null, false);
 		}
 
 		public void Add(URI uri, object decoded)
 		{
-			lock (this.m_symbolicContents)
-			{
-				if (!CheckRegisteredType(uri.RegisteredType))
-					return;
-				if (Contains(uri))
-					return;
-				m_symbolicContents.Add(uri);
-			}
-
-			lock (this.m_decodedContents)
-			{
-				// A supplied object of the wrong type is discarded and the URI is decoded instead.
-				if (CheckDecodedType(decoded))
-					m_decodedContents.Add(decoded);
-				else
-					m_decodedContents.Add(DecodeSymbolic(uri));
-			}
-            m_modified = true;
+			AddEntry(uri, decoded, true);
+		}
+
+		private void AddEntry(URI uri, object decoded, bool supplied)
+		{
+			// A URI whose registered type the subclass rejects, or one already present by
+			// Equals, is ignored and the group stays unmodified.
+			if (!CheckRegisteredType(uri.RegisteredType))
+				return;
+
+			lock (m_decodedContents)
+			{
+				bool inStep;
+				lock (m_symbolicContents)
+				{
+					if (Contains(uri))
+						return;
+					inStep = DecodedInStep();
+					m_symbolicContents.Add(uri);
+				}
+
+				// Appending to a shorter decoded list would put the entry at the index of another
+				// URI, so in that case the new URI waits for the next Refresh.
+				if (inStep)
+				{
+					// A supplied object of the wrong type is discarded and the URI is decoded instead.
+					if (supplied && CheckDecodedType(decoded))
+						m_decodedContents.Add(decoded);
+					else
+						m_decodedContents.Add(DecodeSymbolic(uri));
+				}
+				m_modified = true;
+			}
 		}
 
 		public void Remove(URI uri)
 		{
-			int marked = -1;
-			lock (this.m_symbolicContents) 
-			{
-				foreach (URI u in m_symbolicContents) 
-				{
-					if (uri.Equals(u)) 
-					{
-						marked = m_symbolicContents.IndexOf(u);
-						break;
-					}
-				}
-				if (marked == -1)
-					return;
-				m_symbolicContents.RemoveAt(marked);
-			}
-
-			lock (this.m_decodedContents)
-			{
-				// The guard skips the decoded removal when the decoded list is shorter, as before
-				// the first Refresh; GetDecodedContents then sees unequal counts and rebuilds.
+			lock (m_decodedContents)
+			{
+				int marked;
+				lock (m_symbolicContents)
+				{
+					marked = IndexOfURI(uri);
+					if (marked == -1)
+						return;
+					m_symbolicContents.RemoveAt(marked);
+				}
+
+				// A URI past the end of the decoded list has no decoded entry to remove.
 				if (marked < m_decodedContents.Count)
 					m_decodedContents.RemoveAt(marked);
-			}
-            m_modified = true;
-
+				m_modified = true;
+			}
 		}
 
 		public bool Contains(URI uri)
@@ -222,30 +237,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the first URI equal to the given one, or -1. The caller must hold the lock
+		/// on m_symbolicContents.
+		/// </summary>
+		private int IndexOfURI(URI uri)
+		{
+			for (int i = 0; i < m_symbolicContents.Count; i++)
+			{
+				if (uri.Equals(m_symbolicContents[i]))
+					return i;
+			}
+			return -1;
+		}
+
 		public void ChangeURI(URI oldURI, URI newURI)
 		{
-			int marked = -1;
-			lock (this.m_symbolicContents) 
-			{
-				foreach (URI u in m_symbolicContents) 
-				{
-					if (oldURI.Equals(u)) 
+			lock (m_decodedContents)
+			{
+				int marked;
+				lock (m_symbolicContents)
+				{
+					marked = IndexOfURI(oldURI);
+					if (marked == -1)
+						return;
+					m_symbolicContents[marked] = newURI;
+				}
+
+				if (marked < m_decodedContents.Count)
+				{
+					try
 					{
-						marked = m_symbolicContents.IndexOf(u);
-						break;
+						m_decodedContents[marked] = DecodeSymbolic(newURI);
 					}
-				}
-				if (marked == -1)
-					return;
-				m_symbolicContents[marked] = newURI;
-			} 
-
-			lock (this.m_decodedContents)
-			{
-				if (marked < m_decodedContents.Count)
-					m_decodedContents[marked] = DecodeSymbolic(newURI);
-			}
-            m_modified = true;
+					catch
+					{
+						// The old object must not stay behind under the new URI. Cutting the list
+						// here keeps the rest aligned and makes GetDecodedContents rebuild it.
+						m_decodedContents.RemoveRange(marked, m_decodedContents.Count - marked);
+						throw;
+					}
+				}
+				m_modified = true;
+			}
 		}
 	}
 }
